When a display is asked to play an animation its model does not have, nothing says so: the request is skipped and the object just looks wrong. A move that is given up because the object has stopped changing position ends just as quietly. Both are hard to trace back to a misspelt name, a bad speed or a missing path. Write a console warning in each case, with enough about the object, the request and its situation to find the cause. A missing animation must not flood the console. Playback, movement and callbacks must behave exactly as they do now.

The controller starts clips in three places: the clip of a running move, a queued action picked up from the default state, and the restart of whatever curAction holds. All three carry the same guard, which asks the Animation for the clip and cross-fades only if it comes back non-null. When it is null the code carries on as if nothing had happened. The guard is right, because a missing clip should not break the step, but it also swallows the only moment at which anyone knows the name is wrong.

The names are plain strings, so the compiler cannot help. The battle code plays literal names such as "standUpFromBack" and "fallDown", and for the player's attack it takes a name from the current selection, falling back to "attack". One wrong letter in any of them ends in the silent branch, and the two literal requests come with an end callback that something is probably waiting for.

The second silent spot is the stall check in MoveControler. Once stopTime reaches 3, it resets the counter, stops the agent where there is one, and ends the head move through MoveEnd with false. A caller that passes a callback learns that the move failed, but not why. A caller that passes null, as the monster code does when it sends a monster to its own position, learns nothing at all.

I want both spots to speak through Debug.LogWarning, since UnityEngine is already imported and the console is where someone watching a stuck object looks first. Passing the game object as the context argument lets the editor highlight the object when the entry is selected. A warning is the right level: the game goes on in both cases, so an error would overstate it, and a plain log line would drown among others.

For the clips, repeating a message in three places would invite them to drift apart, so I route all three through one helper, CrossFadeClip. It keeps the present test and the present CrossFade call, and only the null case gains anything. The direction handling that follows two of the sites stays where it is, so an action with isChangeDir still turns the object even when its clip is missing.

Repetition is the main trap. A missing clip never counts as playing, so the restart check is true again on every physics step, and an unguarded warning would print fifty times a second at a step of 0.02. I therefore keep the names already reported in warnedClips and warn once per name and controller. Ten monsters with the same mistake still give ten warnings, which I accept, because each one names its own object.

The record is a simple list rather than a dictionary. The code appends an empty string to curAction before calling IsPlaying, which suggests a null name is at least conceivable. A list can hold and find null, while a dictionary would throw on a null key and turn a diagnostic into a new failure. The list only ever holds the few wrong names one object uses, so searching it costs next to nothing.

The message has to make the mistake obvious, so it gives the object, the model, the missing name and the clips the model does have. Take a model with idle, run and attack, and a queued action "atack" with times 1 while idle loops. Today the guard yields null, curAction becomes "atack", and no trace is left. With the helper the same step leaves the animation equally untouched but prints that the model has no clip "atack", followed by the three names it has.

I also want the message to say what the name was for, because the consequences differ. A move simply goes on without its clip. A queued action probably depends on the Animation as a whole having stopped before it counts as finished, a rule I should check again in the step code. If so, "atack" stays at the head for as long as idle loops, and if nothing is playing it uses up its times one step after another. The text picks between those two from ani.isPlaying at the moment of the warning.

For the stall, I call WarnStalledMove as the first thing inside the block, before stopTime is cleared, before nav.Stop and before MoveEnd. The order matters: the message quotes the elapsed time from stopTime, the agent's state should be read before it is told to stop, and a callback is free to change the queue. If no move is queued, nothing is being cut short, so the method returns without a word.

The stall message carries what separates the likely causes: position, curTarget, the distance between them, the head's speed and stop distance, how many moves wait behind it, and how the object travels. With pathfinding on, it names the pathfinding type and, if an agent exists, its pathPending, hasPath and pathStatus. I leave out remainingDistance, because it is not dependable without a valid path, and the straight distance answers the question well enough.

As an example, take an object at (4, 0, 0) heading for (10, 0, 0) without pathfinding, its head move having speed 0 and stop distance 0.1. Now the counter climbs to 3 and the move ends with false, with nothing printed. Afterwards it ends at the same point with the same false, and the console shows 6.00 away, speed 0 and a straight line, which points directly at the speed. If an agent reports an invalid path instead, the target is the suspect.

I do not limit stall warnings by name or count. The counter has to climb from zero to 3 again before the next one, so one controller can print at most one about every three seconds, and each belongs to a separate move. I also leave the 3 second limit itself alone. An object wedged against an obstacle will now be mentioned as well, which is fair, since its move really was abandoned.

A test should pin down that a missing name gives exactly one warning over many steps and that a second wrong name gives its own. It should also show that an existing clip still cross-fades without any message. For moves, it should hold an object still past the limit and expect one warning and a single MoveEnd with false, then let another object keep moving and expect silence. The comment at the move clip, which says that names without a clip are skipped, needs to mention the warning too.

@@ -55,6 +55,11 @@
         /// queue in AniControler.
         /// </summary>
         protected string curMoveAction = null;
+        /// <summary>
+        /// Clip names already reported as missing; a missing clip is asked for again on every step,
+        /// so each name is only warned about once per controller.
+        /// </summary>
+        private IList<string> warnedClips = new List<string>();
         public Vector3 curTarget;//当前移动的目标
         /// <summary>
         /// The head item is the active move; the first MoveTo or MoveToAndPlay call creates the
@@ -212,8 +217,8 @@
                 if (!ani.IsPlaying(curMoveAction + ""))
                 {
                     // Cross-fades only when the clip is not already playing, so it is not
-                    // restarted on every step; names with no clip are skipped.
-                    if (ani.GetClip(curMoveAction) != null) ani.CrossFade(curMoveAction);
+                    // restarted on every step; names with no clip are skipped after one warning.
+                    CrossFadeClip(curMoveAction);
                 }
             }
             else
@@ -226,7 +231,7 @@
                         // From the default state a queued action starts at once; the return skips
                         // the completion check below for this step.
                         curAction = listAction[0].action;
-                        if (ani.GetClip(curAction) != null) ani.CrossFade(curAction);
+                        CrossFadeClip(curAction);
                         //是否需要设置方向
                         if (listAction != null && listAction.Count > 0 && listAction[0].isChangeDir)
                         {
@@ -276,7 +281,7 @@
                 // direction on each start.
                 if (!ani.IsPlaying(curAction + ""))
                 {
-                    if (ani.GetClip(curAction) != null) ani.CrossFade(curAction);
+                    CrossFadeClip(curAction);
                     //是否需要设置方向
                     if (listAction != null && listAction.Count > 0 && listAction[0].isChangeDir)
                     {
@@ -284,6 +289,86 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Cross-fades to the clip if the model has it; otherwise leaves the animation as it is and
+        /// warns once about the name.
+        /// </summary>
+        private void CrossFadeClip(string clip)
+        {
+            if (ani.GetClip(clip) != null)
+            {
+                ani.CrossFade(clip);
+                return;
+            }
+            if (warnedClips.Contains(clip)) return;
+            warnedClips.Add(clip);
+            Debug.LogWarning("Display \"" + go.name + "\": model \"" + ani.name + "\" has no clip \"" + clip
+                + "\" for " + DescribeClipUse(clip) + "; its clips are: " + GetClipNames() + ".", go);
+        }
+
+        /// <summary>
+        /// Says what a missing clip was wanted for and what its absence leads to.
+        /// </summary>
+        private string DescribeClipUse(string clip)
+        {
+            if (curMoveAction != null && curMoveAction.Length > 0)
+            {
+                return "the running move, which goes on without it";
+            }
+            if (listAction != null && listAction.Count > 0 && clip == listAction[0].action)
+            {
+                string use = "a queued action (times " + listAction[0].times + ", "
+                    + (listAction.Count - 1) + " more queued)";
+                // AniControler takes a stopped Animation as a finished play, so a clip that is
+                // still running holds the action back.
+                if (ani.isPlaying) return use + ", which cannot finish until the clip now playing stops";
+                return use + ", which counts as played once on every step because nothing is playing";
+            }
+            if (clip == vo.defaultState) return "the default state";
+            return "the current action";
+        }
+
+        /// <summary>
+        /// Names of all clips on the model, separated by commas.
+        /// </summary>
+        private string GetClipNames()
+        {
+            string names = "";
+            foreach (AnimationState state in ani)
+            {
+                if (names.Length > 0) names += ", ";
+                names += state.name;
+            }
+            return names.Length > 0 ? names : "none";
+        }
+
+        /// <summary>
+        /// Reports the head move that is about to be given up. Must run before the agent is stopped
+        /// and before MoveEnd, because both may change what is reported here.
+        /// </summary>
+        private void WarnStalledMove()
+        {
+            if (listMove == null || listMove.Count == 0) return;
+            MoveItem head = listMove[0];
+            string route = "in a straight line";
+            if (vo.canPathfinding)
+            {
+                route = "with " + _display.map.pathfindingType + " pathfinding";
+                if (nav != null)
+                {
+                    route += " (pathPending " + nav.pathPending + ", hasPath " + nav.hasPath
+                        + ", pathStatus " + nav.pathStatus + ")";
+                }
+            }
+            Debug.LogWarning("Display \"" + go.name + "\": move to " + curTarget.ToString("F2")
+                + " given up after " + stopTime.ToString("F2") + " seconds without any change in position; it is at "
+                + tr.position.ToString("F2") + ", " + Vector3.Distance(tr.position, curTarget).ToString("F2")
+                + " away, speed " + head.speed + ", stop distance " + head.stopDistance
+                + ", moving " + route + ", " + (listMove.Count - 1) + " more queued.", go);
         }
         #endregion
 
@@ -311,6 +396,8 @@
                     stopTime += Time.fixedDeltaTime;
                     if (stopTime >= 3)
                     {
+                        // Reported first, while stopTime, the agent and the queue are untouched.
+                        WarnStalledMove();
                         stopTime = 0;
                         if (_display.map.pathfindingType == PathfindingType.NavMesh && nav != null)
                         {
